When a check in the result tree has text findings, such as the hyperlink or bid file composition check, the text only appears on the result panel. There is no way to pass it on to whoever has to correct the bid document.

Add a right-click menu to the result control that copies the text currently shown, saves it as a text file, or saves one file covering all checks. Checks with their own view should appear there with a pointer to that view. Actions with nothing to act on should be unavailable. What each pick displays must stay the same.

ChangeChildResult takes the label of the picked node, cuts it at the first bracket and decides what to display. For checks with plain text findings it hands the content string straight to SetResultContent and then forgets it. Nothing in the handler remembers which check is on the panel or what text was put there, so no later action can refer to it.

That is a real gap for this control. The findings tell somebody what to correct in the bid document, and that person is often not the one looking at the tree. The strings already pass through the handler, so what is missing is a place to keep them and a way for the user to ask for them.

I want three actions: copy the shown text, save the shown text, and save an overview of all checks. A context menu on the control suits this best, because it needs no room in the layout. Buttons would mean changing the designer section, whose own summary asks people not to modify it in the code editor. I build the menu in a public constructor without arguments, so the control is created the same way as before.

The base control may already have a menu. The constructor therefore reuses this.ContextMenuStrip if it is set and puts a separator before my items when that menu already holds some. Only otherwise does it create a new one. A ContextMenuStrip is not a child of the control it belongs to, so I dispose it when the control raises Disposed.

To know what is shown, I keep two strings, shownTitle and shownContent. Both are set to null as soon as the handler has a usable label, and only ShowTextResult fills them again. That method calls SetResultContent first and records afterwards, so if the display call throws, the menu does not offer text that never reached the panel. The reset lies inside the check for non-empty text. A pick without a label leaves the display alone, and it leaves the record alone too.

The alternative is to let the menu work out the content again from the label at the moment of the click. That would repeat the whole decision of the handler, and it could return something other than what the user sees if TBContext.BSCheckProResult has been replaced since the pick. For copying and saving the current result, the text on the panel is the right thing. The overview is different: it is meant to give the present state, so it reads the shared result when it is asked for.

Take the label 超链接有效性检查 with the content "第3页链接失效". Under the present lines the label is placed, SetResultContent receives the string, and that is the end of it. Under the new lines the same two calls happen with the same values, and the copy action then yields the heading 【超链接有效性检查】 followed by 第3页链接失效 on the next line. If the content is empty, SetResultContent is not called in either version, shownContent stays null, and copy and save for the current check are disabled.

Now take 项目经理在建检查. If the XMJLzaijian entry exists, its result flag is false and its content is "在建项目1个", that text is shown and can now be copied. If the flag is true or the key is missing, only the label is placed and there is nothing to copy. One corner needs care: with a false flag and empty content the present code still calls SetResultContent with the empty string. I keep that, and the menu tests for empty text as well as null, so the actions are unavailable there.

The overview has to ask the same question about that entry, so the condition moves into HasXMJLContent and both places use it. ContainsKey is still evaluated before the indexer there, which keeps a missing key from throwing. I move the comment explaining that order along with the condition, and the remark in the case now speaks only of when content is shown.

Not every check can go into a text file in full. The header comment says that some checks open a dedicated view, and their content strings are probably structured data for that view and not sentences for a reader. Writing them out raw could give an unreadable file. For signature, price and name checks the overview therefore says only whether there is content and points to the view. For 标书制作检查 and 清单报价文件一致性检查 it always points to the view, since I have no content string to judge by.

I am careful with the wording for empty content. An empty string may mean that a check found nothing, but it may also mean that the check has not been run, and the string alone does not tell the two apart. The overview says 无检查内容 and does not claim that the check passed. The overview action is disabled while TBContext.BSCheckProResult is null. It does assume that the individual sections, such as PDFLink and PDFSign, exist once the result does. That is probably so, because a pick already reads them without a guard, but it should be confirmed for a run that covers only some of the checks.

Both output paths can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as an ExternalException, and a chosen file may be locked or its folder read-only. Each case gives a warning box with the system's message and leaves the panel as it is. Files are written as UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so Windows editors recognise the Chinese text. Line ends are normalised to Environment.NewLine, since content with bare line feeds would run together in older editors.

I leave out keyboard shortcuts. Ctrl+C on the menu item could take the key away from a selection inside the result panel, and that would change something that may work today. I also still have to check on the running form that a right click over the panel's inner controls reaches this menu. It probably does, since a control without a menu of its own normally passes the request to its parent, but an embedded text box or browser brings its own.

Tests should pin down the record first: after a text pick it holds that label and content, and after a following pick that shows only a label or a view it is empty again. A pick with empty text must leave it untouched. For the overview, I would check that all eight checks appear in the order of the cases, that a non-empty signature content yields the pointer and not the raw string, and that a missing XMJLzaijian key yields 无检查内容 without an exception. Finally, the calls to SetCorrectLblLocation and SetResultContent should have the same arguments and order as now for the three text checks.

@@ -4,6 +4,8 @@
  * no mouse event args, and from the event's original source otherwise. Each case reads the shared
  * TBContext.BSCheckProResult. If that check has content, the content or a dedicated view is shown;
  * if not, SetCorrectLblLocation gets the label.
+ * A right-click menu copies or saves the text content on display, and saves an overview of all
+ * checks as a text file.
  */
 using DSkin;
 using DSkin.Controls;
@@ -15,7 +17,10 @@
 using TorveRex.Pro.Utility;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using TorveRex.Bizlogic;
 using TorveRex.Pro.Entity.CheckResult;
@@ -25,13 +30,45 @@
 {
     public class CtrQBResult : TorveRex.Pro.Component.CtrQBResult
     {
+        // Label and text of the result put up by the last pick. Both are null when that pick shows a
+        // dedicated view or only the label, because then there is no text to copy or save.
+        private string shownTitle;
+        private string shownContent;
+
+        private readonly ToolStripMenuItem copyShownItem = new ToolStripMenuItem("复制当前检查内容");
+        private readonly ToolStripMenuItem saveShownItem = new ToolStripMenuItem("保存当前检查内容...");
+        private readonly ToolStripMenuItem saveAllItem = new ToolStripMenuItem("保存全部检查内容...");
+
+        public CtrQBResult()
+        {
+            copyShownItem.Click += CopyShownItem_Click;
+            saveShownItem.Click += SaveShownItem_Click;
+            saveAllItem.Click += SaveAllItem_Click;
+
+            // A menu that the base control has already set is extended, not replaced.
+            var menu = this.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(copyShownItem);
+            menu.Items.Add(saveShownItem);
+            menu.Items.Add(saveAllItem);
+            menu.Opening += ResultMenu_Opening;
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed together with this one.
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
         protected override void ChangeChildResult(object sender, DuiMouseEventArgs e)
         {
             // A null e means the call came without a mouse event and sender must be the node. The
             // cast throws if sender is any other type.
             var text = e == null ? ((DSkinTreeViewNode) sender).Text : e.OriginalSource.Text;
 
-            // Null or empty text leaves the display unchanged.
+            // Null or empty text leaves the display unchanged, and with it the text that the menu
+            // can copy or save.
             if (!string.IsNullOrEmpty(text))
             {
                 // Everything from the first "(" onward is cut off so that a label with a suffix
@@ -40,6 +77,10 @@
                 int n = text.IndexOf("(") > -1 ? text.IndexOf("(") : text.Length;
                 var nodeText = text.Substring(0, n);
 
+                // Only the cases that go through ShowTextResult set these again.
+                shownTitle = null;
+                shownContent = null;
+
                 switch (nodeText)
                 {
                     case "标书制作检查":
@@ -56,7 +97,7 @@
                             SetCorrectLblLocation(nodeText);
                             if (!string.IsNullOrEmpty(TBContext.BSCheckProResult.PDFLink.content))
                             {
-                                SetResultContent(TBContext.BSCheckProResult.PDFLink.content);
+                                ShowTextResult(nodeText, TBContext.BSCheckProResult.PDFLink.content);
                             }
                         }
                         break;
@@ -66,7 +107,7 @@
                             SetCorrectLblLocation(nodeText);
                             if (!string.IsNullOrEmpty(TBContext.BSCheckProResult.TBFileForm.content))
                             {
-                                SetResultContent(TBContext.BSCheckProResult.TBFileForm.content);
+                                ShowTextResult(nodeText, TBContext.BSCheckProResult.TBFileForm.content);
                             }
                         }
                         break;
@@ -116,13 +157,12 @@
                         break;
                     case "项目经理在建检查":
                         {
-                            // ContainsKey runs first so that the indexer never sees a missing key.
                             // Content is shown only when the entry exists and its result flag is
                             // false. A true flag or a missing key shows the label instead.
-                            if (TBContext.BSCheckProResult.Result.ContainsKey("XMJLzaijian") && !TBContext.BSCheckProResult.Result["XMJLzaijian"].result)
+                            if (HasXMJLContent())
                             {
                                 string content = TBContext.BSCheckProResult.Result["XMJLzaijian"].content;
-                                SetResultContent(content);
+                                ShowTextResult(nodeText, content);
                             }
                             else
                             {
@@ -139,6 +179,143 @@
                         break;
                 }
             }
+        }
+
+
+        // Shows text content on the panel and keeps it for the menu. It is kept only after the
+        // display call has returned, so the menu never offers text that was not shown.
+        private void ShowTextResult(string title, string content)
+        {
+            SetResultContent(content);
+            shownTitle = title;
+            shownContent = content;
+        }
+
+        // ContainsKey runs first so that the indexer never sees a missing key.
+        private bool HasXMJLContent()
+        {
+            return TBContext.BSCheckProResult.Result.ContainsKey("XMJLzaijian")
+                && !TBContext.BSCheckProResult.Result["XMJLzaijian"].result;
+        }
+
+        private void ResultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasShownContent = !string.IsNullOrEmpty(shownContent);
+            copyShownItem.Enabled = hasShownContent;
+            saveShownItem.Enabled = hasShownContent;
+            saveAllItem.Enabled = TBContext.BSCheckProResult != null;
+        }
+
+        private void CopyShownItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSection(shownTitle, shownContent));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowWarning("复制失败：" + ex.Message);
+            }
+        }
+
+        private void SaveShownItem_Click(object sender, EventArgs e)
+        {
+            SaveText(shownTitle, BuildSection(shownTitle, shownContent));
+        }
+
+        private void SaveAllItem_Click(object sender, EventArgs e)
+        {
+            SaveText("检查内容汇总", BuildOverview());
+        }
+
+        /// <summary>
+        /// Builds the overview of all checks from the current shared result, in the order of the
+        /// cases in ChangeChildResult.
+        /// </summary>
+        private string BuildOverview()
+        {
+            const string viewOnly = "请在软件对应页面查看。";
+
+            var result = TBContext.BSCheckProResult;
+            var overview = new StringBuilder();
+            overview.AppendLine("检查内容汇总");
+            overview.AppendLine("导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            overview.AppendLine();
+
+            // These two checks always open their own view, so there is no content to judge by here.
+            // The other checks with a dedicated view go through DescribeViewContent.
+            AppendCheck(overview, "标书制作检查", viewOnly);
+            AppendCheck(overview, "超链接有效性检查", DescribeTextContent(result.PDFLink.content));
+            AppendCheck(overview, "标书文件组成响应性检查", DescribeTextContent(result.TBFileForm.content));
+            AppendCheck(overview, "签章检查", DescribeViewContent(result.PDFSign.content));
+            AppendCheck(overview, "报价大小写一致性检查", DescribeViewContent(result.TBPriceCheck.content));
+            AppendCheck(overview, "单位名称一致性检查", DescribeViewContent(result.TBNameCheck.content));
+            AppendCheck(overview, "清单报价文件一致性检查", viewOnly);
+
+            string managerContent = HasXMJLContent() ? result.Result["XMJLzaijian"].content : null;
+            AppendCheck(overview, "项目经理在建检查", DescribeTextContent(managerContent));
+
+            return overview.ToString();
+        }
+
+        private static void AppendCheck(StringBuilder overview, string title, string body)
+        {
+            overview.Append(BuildSection(title, body));
+            overview.AppendLine();
+        }
+
+        // Empty content can also mean that the check has not been run, so the wording does not say
+        // that the check passed.
+        private static string DescribeTextContent(string content)
+        {
+            return string.IsNullOrEmpty(content) ? "无检查内容。" : content;
+        }
+
+        // The content of these checks is meant for their own view, so it is not written out.
+        private static string DescribeViewContent(string content)
+        {
+            return string.IsNullOrEmpty(content) ? "无检查内容。" : "有检查内容，请在软件对应页面查看。";
+        }
+
+        // One heading line followed by the body. Mixed line ends are brought to the platform's own
+        // so that plain editors show the lines separately.
+        private static string BuildSection(string title, string body)
+        {
+            string lines = body.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return "【" + title + "】" + Environment.NewLine + lines + Environment.NewLine;
+        }
+
+        private void SaveText(string title, string text)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = title + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowWarning("保存失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowWarning("保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
